An organization can have more than one settings row, and the Pay Now link and schedule defaults are already kept in step across all of them. General settings are not: a save changes one row, chosen without any order, and the read is just as loose, so an admin can save a tax rate and then be shown the old one.

Saving general settings should leave every row of the organization with the same values and audit stamps, overwriting any differences. Both the read and the save result should always give the lowest-Id row. Validation, trimming, fallback labels and the not-found answer stay as they are.

The header comment describes two different policies in one service. General settings go to a single row found by `OrganizationId`, while the Pay Now link and schedule defaults go to all of the organization's rows, ordered by `Id`, so that they stay in step. The second policy only makes sense if an organization can really have several rows, and once that is granted the first one is a gap.

The gap is in how the row is picked. `UpdateGeneralAsync` calls `FirstOrDefaultAsync` with only a filter on `OrganizationId`, and `GetAsync` does the same with `AsNoTracking`. Neither has an `OrderBy`, so with two matching rows the database is free to hand back either one, and nothing obliges it to give the same answer to both queries. In practice it is probably the lowest key most of the time, which makes the fault rare and hard to explain when it does show.

Take an organization with rows 3 and 7, both holding a `DefaultTaxRate` of 5, and an admin who saves 8.25. If the tracked query returns row 7, that row becomes 8.25, row 3 stays at 5, and the result carries row 7, so the save looks right. If the next `GetAsync` returns row 3, the screen shows 5 again. With the new code both rows become 8.25, the result carries row 3, and `GetAsync` reads row 3.

The smallest remedy would be to add the ordering to both queries and keep writing one row. That makes this service agree with itself, but row 7 would still hold 5 for good. Any other code that looks up settings by organization, which I have to assume exists somewhere, could still land on it. Ordering settles which row is read here; it does not make the rows agree.

So I give general settings the policy the other two writes already have: load every row for the organization in `Id` order, assign the same values to each, and return the first. I keep the ordering in `GetAsync` as well. Rows that already differ stay different until somebody saves, and until then the read at least has to be repeatable.

Another route is to pull the loading out into a helper shared by all three writes. I leave that alone. The header says the other two can insert a caller-supplied entity when nothing exists, and general settings cannot, so the helper would need a switch for that difference. The query itself is four short lines, and repeating it is cheaper than rearranging two methods that already behave as wanted.

Inside the method I work out the cleaned text values once, before the loop, instead of repeating the conditionals for each row. The rules do not move: whitespace-only payment terms and reply-to address become null, blank display names fall back to "Jobs" and "Sales Orders", and any other value in those four fields is trimmed. A request with terms of "  Net 30 " and a jobs name of three spaces stores "Net 30" and "Jobs" today on one row, and will store the same two values on every row.

The timestamp gets the same treatment. Reading `DateTime.UtcNow` inside the loop would give rows from one save slightly different `UpdatedDate` values, which is harmless but odd when the aim is identical rows. I take it once and stamp it on each row together with the actor's email in `UpdatedBy` and `ModifiedBy`.

The cost of this choice is that a save overwrites whatever the other rows held. If row 7 carries its own tax rate on purpose, it loses it the first time an admin saves. I think that is right, because the class describes these as per-organization settings and the request has no way of naming a particular row. It is still a visible effect, so the task states it outright and the comment above the loop repeats it.

There is also a moment of transition for organizations whose rows have already drifted. After the change `GetAsync` settles on the lowest `Id`, which may not be the row that took the last general save, so an admin could see an older value until the next save brings the rows together. I do not try to guess a winner from `UpdatedDate`: the other writes stamp every row too, so the latest stamp says nothing reliable about which general values are newest.

For an organization with one row nothing changes in outcome: the list has one element, it gets the same assignments, and it is the entity returned. With no rows the list is empty, and the existing branch returns the same `NotFound` failure, now reached through `rows.Count == 0` instead of a null check. I keep that check ahead of the loop, since `rows[0]` at the end depends on it.

Saving needs no change. The rows are tracked, and the header already promises one `SaveChangesAsync` call per write, which covers however many rows were assigned. On a relational provider that call normally runs in a single transaction, so a failure on one row should not leave the others updated. One thing to check is the type of `BlockedStates`: it is probably a string, but if it were a mutable collection, every row would now share one instance.

Three comments have to move with the code. The header must stop saying that general settings go to a single row, and its "Those two" must name the Pay Now link and schedule writes, because the sentence before it will now cover all three. The summary on `UpdateGeneralAsync` speaks of one tracked row, and the one on `GetAsync` should say which row it returns, since callers can now rely on it.

A test should seed two rows for one organization with different general values, plus a row for a second organization. After one save, both rows of the first should match the request in every general field and share the same audit stamps, the result should carry the lower `Id`, and the other organization's row should be untouched. A separate test should insert the rows so that the lower `Id` is not simply the first one added, then check that `GetAsync` returns it. The empty case should still give `NotFound`.

@@ -1,9 +1,10 @@
 /*
  * Validates admin-entered organization settings and writes them to the OrganizationSettings rows
  * of one organization, reporting every outcome through a SettingsWriteResult instead of throwing.
- * General settings go to a single row found by OrganizationId. The Pay Now link and schedule
- * defaults are written to all of the organization's rows, ordered by Id, so they stay in step.
- * Those two can also insert a caller-supplied entity when no row exists. Each write runs in the
+ * General settings, the Pay Now link and schedule defaults are all written to every one of the
+ * organization's rows, ordered by Id, so the rows stay in step. The lowest-Id row is the one that
+ * reads and successful writes return. The Pay Now link and schedule writes can also insert a
+ * caller-supplied entity when no row exists; the general write cannot. Each write runs in the
  * same order: validate, load tracked rows, assign fields and audit stamps, then call
  * SaveChangesAsync once.
  */
@@ -35,18 +36,21 @@
 
     /// <summary>
     /// Read-only lookup. Because of AsNoTracking, changes to the returned entity are not saved by a
-    /// later SaveChangesAsync on this context. Returns null when the organization has no settings
-    /// row.
+    /// later SaveChangesAsync on this context. When the organization has several settings rows, the
+    /// one with the lowest Id is returned. Returns null when the organization has no settings row.
     /// </summary>
     public Task<OrganizationSettings?> GetAsync(int organizationId, CancellationToken ct = default)
     {
         return _context.OrganizationSettings.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.OrganizationId == organizationId, ct);
+            .Where(s => s.OrganizationId == organizationId)
+            .OrderBy(s => s.Id)
+            .FirstOrDefaultAsync(ct);
     }
 
     /// <summary>
     /// Validation runs before any database read, so an invalid request never touches the database.
-    /// On success the tracked row is updated field by field and returned through
+    /// On success every settings row of the organization has been given the same values, and the
+    /// lowest-Id row, which is also the one GetAsync reads, is returned through
     /// SettingsWriteResult.Ok.
     /// </summary>
     public async Task<SettingsWriteResult> UpdateGeneralAsync(int organizationId, ApplicationUser actor,
@@ -58,46 +62,59 @@
             return invalid;
         }
 
-        OrganizationSettings? settings = await _context.OrganizationSettings
-            .FirstOrDefaultAsync(s => s.OrganizationId == organizationId, ct);
-        if (settings == null)
+        List<OrganizationSettings> rows = await _context.OrganizationSettings
+            .Where(s => s.OrganizationId == organizationId)
+            .OrderBy(s => s.Id)
+            .ToListAsync(ct);
+        if (rows.Count == 0)
         {
             // The sync normally creates this; not existing yet isn't something the user can do about.
             return SettingsWriteResult.Fail(SettingsWriteOutcome.NotFound,
                 "This organization's settings aren't available yet. They'll appear after the next sync.");
         }
 
-        settings.DefaultTaxRate = request.DefaultTaxRate;
-        settings.TaxMaterials = request.TaxMaterials;
-        settings.TaxLabor = request.TaxLabor;
-        settings.TaxCustomCharges = request.TaxCustomCharges;
         // Whitespace-only terms are stored as null rather than blank, and other values are
         // trimmed, so "  Net 30 " is stored as "Net 30".
-        settings.DefaultPaymentTerms = string.IsNullOrWhiteSpace(request.DefaultPaymentTerms)
+        string? paymentTerms = string.IsNullOrWhiteSpace(request.DefaultPaymentTerms)
             ? null
             : request.DefaultPaymentTerms.Trim();
-        settings.DefaultPaymentInstructions = request.DefaultPaymentInstructions;
-        settings.OperationMode = request.OperationMode;
-        settings.ShowJobsMenu = request.ShowJobsMenu;
-        settings.ShowSalesOrdersMenu = request.ShowSalesOrdersMenu;
-        settings.AllowNegativeInventory = request.AllowNegativeInventory;
-        settings.CounterSalesMode = request.CounterSalesMode;
-        settings.RequireCompletionNotes = request.RequireCompletionNotes;
         // An empty or whitespace-only display name falls back to the built-in label instead of
         // being stored blank, so menus always have text to show.
-        settings.JobsDisplayName = string.IsNullOrWhiteSpace(request.JobsDisplayName)
+        string jobsDisplayName = string.IsNullOrWhiteSpace(request.JobsDisplayName)
             ? "Jobs"
             : request.JobsDisplayName.Trim();
-        settings.SalesOrdersDisplayName = string.IsNullOrWhiteSpace(request.SalesOrdersDisplayName)
+        string salesOrdersDisplayName = string.IsNullOrWhiteSpace(request.SalesOrdersDisplayName)
             ? "Sales Orders"
             : request.SalesOrdersDisplayName.Trim();
-        settings.BlockedStates = request.BlockedStates;
-        settings.EmailReplyToAddress = string.IsNullOrWhiteSpace(request.EmailReplyToAddress)
+        string? replyToAddress = string.IsNullOrWhiteSpace(request.EmailReplyToAddress)
             ? null
             : request.EmailReplyToAddress.Trim();
-        settings.UpdatedBy = actor.Email;
-        settings.UpdatedDate = DateTime.UtcNow;
-        settings.ModifiedBy = actor.Email;
+        DateTime updatedDate = DateTime.UtcNow;
+
+        // Every row gets the same values and audit stamps. A row that held different general
+        // settings before is overwritten, so the organization has one answer whichever row is read.
+        foreach (OrganizationSettings row in rows)
+        {
+            row.DefaultTaxRate = request.DefaultTaxRate;
+            row.TaxMaterials = request.TaxMaterials;
+            row.TaxLabor = request.TaxLabor;
+            row.TaxCustomCharges = request.TaxCustomCharges;
+            row.DefaultPaymentTerms = paymentTerms;
+            row.DefaultPaymentInstructions = request.DefaultPaymentInstructions;
+            row.OperationMode = request.OperationMode;
+            row.ShowJobsMenu = request.ShowJobsMenu;
+            row.ShowSalesOrdersMenu = request.ShowSalesOrdersMenu;
+            row.AllowNegativeInventory = request.AllowNegativeInventory;
+            row.CounterSalesMode = request.CounterSalesMode;
+            row.RequireCompletionNotes = request.RequireCompletionNotes;
+            row.JobsDisplayName = jobsDisplayName;
+            row.SalesOrdersDisplayName = salesOrdersDisplayName;
+            row.BlockedStates = request.BlockedStates;
+            row.EmailReplyToAddress = replyToAddress;
+            row.UpdatedBy = actor.Email;
+            row.UpdatedDate = updatedDate;
+            row.ModifiedBy = actor.Email;
+        }
 
         // Only DbUpdateException is turned into a SaveFailed result, with the exception attached.
         // Cancellation and other exceptions still propagate to the caller.
@@ -111,7 +128,8 @@
                 "The settings could not be saved.", ex);
         }
 
-        return SettingsWriteResult.Ok(settings);
+        // The list is ordered by Id, so this is the same row GetAsync returns.
+        return SettingsWriteResult.Ok(rows[0]);
     }
 
     // The Pay Now link is an organization-level setting: writes fan out to every
